Every telematics project that CreateTelematicsProject creates is named with a fresh GUID, and the caller cannot choose anything else. Whoever later looks at those projects by name cannot tell them apart or match them to the project they were made for.

Code that works with TelematicsService directly should be able to ask for a project name when creating one. Spaces around the name should be dropped, and a missing or blank name should still produce a generated one. Existing calls, including those through ITelematicsService, must behave as they do now, random name included.

CreateTelematicsProject takes a cancellation token and a projectId, and nothing else. Inside, the body of the first request gets its name from Guid.NewGuid().ToString(), so the name is random on every call. The comment beside it says as much: repeated calls send different project names. That avoids repeated names, but it leaves the caller no say in what the project is called.

The need follows from that. A GUID identifies a project to a program, but it says nothing to a person. The name also isn't the caller's projectId, so even someone who knows that id cannot recognise the telematics project by its name. The caller probably has a sensible label at hand, since it already knows which project it is linking, and the only thing missing is a way to pass it in.

I want a second form of the method that also takes a name, and I want the two-argument form to stay. Adding an optional parameter to the present method looks shorter, but TelematicsService implements ITelematicsService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface most likely declares the two-argument form, so replacing it would break the class. Instances are registered under that interface, and view models hold the service through it, so that form has to remain exactly as callable as today. It can simply call the new one with null for the name.

This has a consequence I should be plain about. Code that only holds an ITelematicsService does not gain the choice of a name from this change; it goes on getting generated names. Offering it there means declaring the new form on the interface, which touches every other implementer and belongs in its own step. Code that constructs or holds a TelematicsService can use it straight away.

A missing name needs a rule. I could reject null or blank text with an exception, but a generated name is already the accepted outcome when nobody chooses, and a text box left empty means just that. So null, an empty string and text made only of white space all lead to a new GUID. It also lets the two-argument form pass null without a special case. For a real name I trim both ends, because a typed label easily picks up a stray space; spaces within it stay. I put this decision in a small private static helper, so the rule is in one spot and the request code only assigns the result.

Some examples make it concrete. Today a call with some projectId sends a name such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the next call sends a different one. Afterwards the same two-argument call still does that. A call that passes "  North fleet " sends "North fleet", and a call that passes "   " sends a fresh GUID. A name containing quotation marks is safe as well, because it is assigned to a JObject property and the JSON text comes from jObject.ToString(), which escapes it.

One property does change for callers who use the new form: passing the same name twice sends the same name twice, whereas generated names practically never repeat. Whether the server accepts duplicate names, and whether it limits their length, still has to be checked. I don't invent a limit or append a suffix here, since either would be a guess and would alter the name the caller asked for. The comment on the new form should say that the name is not made unique, so nobody assumes it is.

The rest of the flow needs no change. The tracker is still started first, with the same title and the same nameof(CreateTelematicsProject), which gives the same text for both forms, so telemetry does not split. The name is settled right after that and before the first request. The two-argument form no longer needs async because it just returns the other form's task; as that one is async, a failure inside still arrives through the task. The comment at the top of the file speaks of a randomly named project, which would become only half true, so it has to describe both cases.

A test should use an HttpClient with a fake message handler that records request bodies and returns a canned id for each of the two posts. It should pin down that the two-argument form sends a name that parses as a GUID and differs between two calls, that a padded name arrives trimmed with inner spaces intact, and that null, empty and blank names each produce a GUID. It should also check that both forms return the same link id for the same canned responses.

@@ -1,9 +1,9 @@
 /*
  * Creates a telematics project and links it to a caller's project through two POST requests,
- * returning an id from the link response. The first request sends a randomly named project to
- * "projects" and reads the new project's id from the response. The second request posts that id
- * together with the caller's projectId to "project-links". One telemetry tracker times both
- * requests.
+ * returning an id from the link response. The first request sends a project to "projects", named
+ * as the caller asks or with a new GUID when no name is given, and reads the new project's id
+ * from the response. The second request posts that id together with the caller's projectId to
+ * "project-links". One telemetry tracker times both requests.
  */
 using Alrinor.Sprout.Service.Clients.Architecture.V4;
 using Alrinor.Sprout.Service.Contracts.Telematics;
@@ -20,11 +20,23 @@
 {
     public partial class TelematicsService : ITelematicsService
     {
-        public async Task<string> CreateTelematicsProject(CancellationToken cancellationToken, Guid projectId)
+        // Creates the telematics project without asking for a name, so it gets a generated one.
+        public Task<string> CreateTelematicsProject(CancellationToken cancellationToken, Guid projectId)
+        {
+            return CreateTelematicsProject(cancellationToken, projectId, null);
+        }
+
+        // Creates the telematics project under the name the caller asks for. White space around
+        // the name is dropped, and a null or blank name gives a generated one. The name is not
+        // made unique: two calls with the same projectName send the same name.
+        public async Task<string> CreateTelematicsProject(CancellationToken cancellationToken, Guid projectId, string projectName)
         {
             // The tracker is started before either request, so the time posted at StopAndPost
             // covers both round trips.
             var telemetryTracker = ServiceTelemetryTracker.StartNew("Create telematics project", nameof(CreateTelematicsProject));
+
+            // Settled once, before the first request is built.
+            var telematicsProjectName = ChooseTelematicsProjectName(projectName);
 
             Guid telematicsProjectId;
             using (var message = new HttpRequestMessage())
@@ -36,9 +48,8 @@
                 message.Headers.Authorization = httpClient.DefaultRequestHeaders.Authorization;
 
                 dynamic jObject = new JObject();
-                // A new GUID is used as the name on every call, so repeated calls send different
-                // project names.
-                jObject.name = Guid.NewGuid().ToString();
+                // Either the caller's name or a generated one, never blank.
+                jObject.name = telematicsProjectName;
                 message.Content = new StringContent(jObject.ToString(), Encoding.UTF8, "application/json");
 
                 var responseMessage = await httpClient.SendAsync(message, cancellationToken);
@@ -77,5 +88,20 @@
 
             return projectId_s;
         }
+
+        // Gives the name to send for a new telematics project: the requested one if it holds any
+        // text, otherwise a generated one.
+        private static string ChooseTelematicsProjectName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                // A new GUID is used on every call, so repeated calls without a name send
+                // different project names.
+                return Guid.NewGuid().ToString();
+            }
+
+            // Only the ends are trimmed; spaces inside the name are the caller's choice.
+            return requestedName.Trim();
+        }
     }
 }
